Items passed to Add are silently lost when another thread, or the timer, is already running the list's callbacks; an Add made from inside a callback is lost too. A callback that throws also jams the list for good, and a later Dispose never returns. Every non-null item should reach OnAdd and be counted, batches should still respect the maximum, and requests to close or dispose must not go missing. After a callback fails, the remaining items should still be handled and the first error should reach whoever was running the callbacks. OnFull should never announce an empty batch.

The list funnels everything through Trundle, and a single integer, _Loading, decides who does the work. The caller that switches it from 0 to 1 runs the loop; anyone else falls to the else branch. That branch acts only when a source was passed, which is the Dispose case. For an ordinary Add the source is null, so the method returns at once and the item, which lives only in that caller's parameter, is gone. Nothing is thrown and nothing tells the caller.

Take a maximum of 3. Thread A adds "a" and is waiting for OnAdd to finish. Thread B adds "b" in that moment. B's CompareExchange returns 1, its source is null, and Add returns. A then raises _Count to 1 and leaves. The batch holds one item although two were added. The wait happens with the gate held, so the slower OnAdd is, the more items vanish. The batching tests derive a Batcher whose OnAdd is async, so a callback that really awaits is an expected use and not a corner case.

The cause is that the item is never stored anywhere the holder of the gate could find it. The remedy is a shared queue: Add enqueues first and tries the gate second. If the gate is free, the caller drains the queue, its own item included. If it is taken, the item is already where the holder looks. For "a" and "b" above, A's next pass dequeues "b" and _Count reaches 2.

I consider making the losing caller block until the gate opens, which a plain lock would give. It keeps Add strictly synchronous, but it makes every producer wait for every other producer's callbacks, and with a non-reentrant gate an Add made from inside OnAdd or OnFull would wait on itself. Queueing lets both cases through. The price is that a contended Add may return before its item's OnAdd has run, and that a callback may run on a thread that did not add the item. I want that written beside the abstract methods, since subclasses are the ones affected.

A queue alone still leaves a gap. The holder can find the queue empty, and before it writes 0 to _Loading another thread can enqueue, fail the gate and leave. So after releasing the gate the holder has to look again, and take the gate again if work has appeared. The ordering is sound because the producer enqueues before its interlocked attempt and the holder checks after its interlocked release: if the producer saw 1, the later check sees the item.

The same gap exists today for the timer and for disposal. SetFull sets 0x1 and then calls Trundle; if the holder has just left its loop, the bit sits there until some later call. Dispose can be released by a holder that left the loop before 0x2 was set, so the last flush is skipped. Putting both conditions into the check after release closes these along with the item case, which is why I treat them as one problem.

The status bits need care too. Both `_Status |= 0x1` and `_Status &= 0x2` are a separate read and write, and they run on different threads. If the loop reads 0x1, Dispose writes 0x3, and the loop then stores its own result of 0, the disposal bit is lost. I want a small compare-and-swap helper that sets and clears bits in one step. Interlocked has Or and And on newer runtimes, but I do not know the library's target, and CompareExchange is already in use here.

With several items waiting, the order of the checks matters. Today the item branch comes first, which is harmless because a pass chain carries at most one item. With a queue, checking items first would let a batch run past its maximum. The close bit therefore has to win: an item is dequeued only when 0x1 is clear. With a maximum of 3 and "a", "b", "c", "d" queued, the third item sets 0x1, the next pass calls OnFull(3), and only then is "d" taken, leaving _Count at 1.

Exceptions become more pressing once there is a queue. At present a throwing OnAdd or OnFull leaves Trundle without resetting _Loading. Every later Add is then dropped, and Dispose waits on a source that nobody completes. With a queue and the same stuck gate, items would pile up forever instead. So the drain catches a failure, remembers the first one, carries on, and rethrows it once the gate is free. ExceptionDispatchInfo keeps the original type and stack, so a caller who catches a specific exception today still catches it.

I prefer that to releasing the gate in a finally block and stopping at the failure. Stopping would strand whatever other threads had queued, and a Dispose waiting on that holder would still hang. Carrying on has two costs I accept: later failures in the same run are not reported, and the error may surface in a caller whose own item was fine. A failure while the timer's thread is draining is thrown on that thread, as it is now.

Carrying on is only safe if each pass uses up its work before it calls out, or a failing callback would spin forever. An item is off the queue before OnAdd sees it, and a failed item is not counted, since the increment comes after the wait. For closing, the present code calls OnFull first and zeroes _Count afterwards, so a synchronous throw would leave the count in place. I take the count into a local, reset _Count and clear 0x1, and only then call OnFull. A batch whose OnFull fails is not announced a second time.

Empty batches need a guard as well. A timer callback that arrives just after a full batch was flushed sets 0x1 with _Count at 0, and the present branch calls OnFull(0). Surviving a failed first OnAdd makes this easier to reach, because the timer can already be armed with nothing counted. The close branch therefore still clears the bit but calls OnFull only for a count above zero.

Dispose keeps its shape: it stores the source, then sets 0x2, then runs the loop and waits. What moves is the point of release. The source is completed inside the gate, on a pass that saw 0x2, found the queue empty and had no open batch, so Dispose cannot return ahead of the flush. Reading the status once at the top of the pass matters here; a second read could see 0x2 arrive between the flush check and the release. An Add after disposal is still delivered and flushed at once, and Add(null) still does nothing.

Tests should hold OnAdd open with a completion source, add further items from another thread, and check that all arrive and that no batch exceeds the maximum. One should add from inside OnAdd. Another should make OnAdd throw once, check that the same exception comes out, that the next item is accepted and that Dispose returns after a final OnFull with the right count. A last one should dispose while a callback is blocked and check that the flush precedes the return.

@@ -1,11 +1,13 @@
 /*
  * Groups added items into batches that close when the count reaches the maximum or when a timer
- * started by a batch's first item fires. Add and the timer callback both go through Trundle, where
- * only the caller that switches _Loading from 0 to 1 runs the loop that calls OnAdd and OnFull. In
- * _Status, bit 0x1 marks a batch ready to close and bit 0x2 marks disposal, which freezes the
- * timer and forces a last flush.
+ * started by a batch's first item fires. Add queues its item in _Pending; Add, the timer callback
+ * and Dispose all go through Trundle, where only the caller that switches _Loading from 0 to 1
+ * drains the queue and calls OnAdd and OnFull. In _Status, bit 0x1 marks a batch ready to close
+ * and bit 0x2 marks disposal, which freezes the timer and forces a last flush.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +16,7 @@
     public abstract class AliveList<T>: IDisposable where T : class
     {
         private readonly Timer _Timer;
+        private readonly ConcurrentQueue<T> _Pending = new ConcurrentQueue<T>();
         /// <summary>
         /// _Count is the open batch's size; _Loading is 1 while a caller runs Trundle's loop.
         /// </summary>
@@ -21,6 +24,8 @@
         private TimeSpan _Duration;
         private TaskCompletionSource<bool> _Source;
 
+        // Both run one at a time on whichever thread holds the gate, which need not be the thread
+        // that added the item. An item whose OnAdd fails is not counted in the batch.
         protected abstract Task OnAdd(T item, bool isFirst);
         protected abstract Task OnFull(int count);
 
@@ -51,17 +56,52 @@
 
         private void SetFull()
         {
-            _Status |= 0x1;
-            Trundle(null);
-        }
-
-        private void Trundle(T item, TaskCompletionSource<bool> source = null)
-        {
-            if(Interlocked.CompareExchange(ref _Loading, 1, 0) == 0)
-            {
-                while (true)
+            SetStatus(0x1);
+            Trundle();
+        }
+
+        // Changes the bits in one step, since threads outside the gate write _Status too.
+        private void SetStatus(int set, int clear = 0)
+        {
+            int status;
+            do
+            {
+                status = Volatile.Read(ref _Status);
+            }
+            while(Interlocked.CompareExchange(ref _Status, (status | set) & ~clear, status) != status);
+        }
+
+        private bool HasWork()
+        {
+            var status = Volatile.Read(ref _Status);
+            return !_Pending.IsEmpty || (status & 0x1) == 0x1
+                || ((status & 0x2) == 0x2 && Volatile.Read(ref _Source) != null);
+        }
+
+        private void Trundle()
+        {
+            ExceptionDispatchInfo error = null;
+
+            // A caller that finds the gate taken leaves its work to the holder, which looks again
+            // after letting go, so nothing handed over in between is stranded.
+            while(HasWork() && Interlocked.CompareExchange(ref _Loading, 1, 0) == 0)
+            {
+                Drain(ref error);
+                Interlocked.Exchange(ref _Loading, 0);
+            }
+
+            error?.Throw();
+        }
+
+        private void Drain(ref ExceptionDispatchInfo error)
+        {
+            while(true)
+            {
+                try
                 {
-                    if(item != null)
+                    // A batch ready to close goes before the queue, so it never passes the maximum.
+                    var status = Volatile.Read(ref _Status);
+                    if((status & 0x1) == 0 && _Pending.TryDequeue(out var item))
                     {
                         // OnAdd starts before the timer is armed and is awaited after, so the
                         // window counts from the batch's first item.
@@ -76,7 +116,6 @@
                             OnAdd(item, false).ConfigureAwait(false).GetAwaiter().GetResult();
                         }
 
-                        item = null;
                         _Count += 1;
 
                         // With maxCount 3, the third item raises _Count to 3, stops the timer and
@@ -84,46 +123,54 @@
                         if(_Count >= _MaxCount)
                         {
                             SetTimer();
-                            _Status |= 0x1;
-                        }
-                    }
-                    else if((_Status & 0x1) == 0x1)
-                    {
-                        _Status &= 0x2;
-                        var t = OnFull(_Count);
+                            SetStatus(0x1);
+                        }
+                    }
+                    else if((status & 0x1) == 0x1)
+                    {
+                        // The batch is reset before OnFull runs, so a failure cannot bring it
+                        // round again. A late timer may find no batch to close.
+                        var count = _Count;
                         _Count = 0;
-                        _Status &= 0x2;
-                        t.ConfigureAwait(false).GetAwaiter().GetResult();
-                    }
-                    else if((_Status & 0x2) == 0x2 && _Count > 0)
-                    {
-                        _Status |= 0x1;
+                        SetStatus(0, 0x1);
+                        if(count > 0)
+                        {
+                            OnFull(count).ConfigureAwait(false).GetAwaiter().GetResult();
+                        }
+                    }
+                    else if((status & 0x2) == 0x2 && _Count > 0)
+                    {
+                        SetStatus(0x1);
                     }
                     else
                     {
+                        // With nothing left to flush, the source stored by Dispose is completed,
+                        // which releases Dispose's wait.
+                        if((status & 0x2) == 0x2)
+                        {
+                            Interlocked.Exchange(ref _Source, null)?.SetResult(true);
+                        }
                         break;
                     }
                 }
-
-                Interlocked.Exchange(ref _Loading, 0);
-                // The caller that held the gate completes the source stored by Dispose, which
-                // releases Dispose's wait.
-                if ((source = Interlocked.Exchange(ref _Source, null)) != null)
+                catch(Exception e)
                 {
-                    source.SetResult(true);
+                    // The failed work is already taken off; the rest still gets its turn.
+                    error = error ?? ExceptionDispatchInfo.Capture(e);
                 }
             }
-            else if(source != null)
-            {
-                source.Task.Wait();
-            }
         }
 
         protected virtual void OnDispose() { }
 
         public void Add(T item)
         {
-            Trundle(item);
+            // Queued before the gate is tried, so a busy list finds the item as well.
+            if(item != null)
+            {
+                _Pending.Enqueue(item);
+            }
+            Trundle();
         }
 
         public void SetMaxCount(int maxCount)
@@ -143,10 +190,10 @@
 
             TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
             Interlocked.Exchange(ref _Source, source);
-            _Status |= 0x2;
+            SetStatus(0x2);
 
             OnDispose();
-            Trundle(null, source);
+            Trundle();
 
             source.Task.Wait();
             _Timer.Dispose();
